When an interstitial load never completes, for example because the mediated ad unit returns no fill or loading throws, nothing notices. A pending "show after load" request then simply waits. It only moves again when a later request gets past the cooldown and starts another load of the same mediated unit. The stale ad objects are also never released.

A load that hangs should be retried on its own after a configurable time. Repeated failures should fall back to the ad unit without mediation, which is configured today but never used. Once an ad is shown again, loading should go back to the mediated unit. Ads that are given up on should be released.

Today an interstitial is requested in LoadNextGoogleInsterstitial, which builds a new InterstitialAd from GoogleAdsMyAdUnitId and calls LoadAd. Success is only ever detected by polling IsLoaded. FixedUpdate does that polling when bShowAfterLoad is set, and showInterstitial does it before deciding whether to show or to reload. Nothing tracks how long a load has been pending. If the SDK never reports the ad as loaded, bShowAfterLoad stays true and the waiting ad never appears.

The only way out of that state is a new call to showInterstitial that gets past canSeeInterstitial. Its else branch sets bShowAfterLoad and calls LoadNextGoogleInsterstitial again, for the same mediated unit. The request that is waiting has already cleared canSeeInterstitial, so with the defaults that new attempt comes at the earliest after the cooldown of just over 120 s. It can come later, when the 150 s playTimer next fires or when a caller asks for an ad. The BanquePopup and ChangeChapitre code, for instance, calls showInterstitial on its own schedule. The retry also repeats the exact request that just failed.

Take a mediated load that never finishes. Under the present lines, bShowAfterLoad stays true and IsLoaded keeps returning false on every step. No new load starts until a show request succeeds in clearing the cooldown, and that request loads the same unit again. Under the new lines, the first physics step after loadingSince passes 30 s (the new default loadTimeout) counts as one failure. That step drops the stale ad and starts a fresh load. The next step after another 30 s counts as the second failure. With loadFailuresBeforeFallback at 2, that reload uses GoogleAdsMyAdUnitIdWithoutMediation. If that load succeeds, the existing show-after-load block in FixedUpdate shows it.

The class already carries GoogleAdsMyAdUnitIdWithoutMediation. Awake copies it from the Android field, but nothing ever reads it. That makes it the natural fallback: the setting exists, and the maintainer clearly meant to have a path that skips mediation. I do not want to use it permanently, because that would give up mediation for the whole session after one bad stretch of network. So the fallback lasts only until an ad is actually shown. In showGoogle's IsLoaded branch, bUseWithoutMediation and failedLoads are cleared before the reload at the bottom of the method runs. As a result, the ad loaded right after a show is a mediated one again. If the fallback id is empty, the watchdog keeps retrying the mediated unit and never switches.

I considered hooking the SDK's load-failure event instead of a timer. The file only relies on IsLoaded, LoadAd, Show and the constructor, and the exact event names differ between plugin versions. A timeout based on the same IsLoaded polling the class already does fits the existing design. It also covers a case an event would miss: creating or loading throws inside the try, and the catch swallows it silently. For that reason bLoading is set and loadingSince reset before the try, inside the same Android-version check. A throw therefore still leaves a pending load for the watchdog to time out and restart. On the old Android 4.0.x branch, which only clears canSeeInterstitial, no load is marked pending. The watchdog runs inside FixedUpdate's own OS check and never runs there anyway.

The watchdog lives in FixedUpdate, before the show-after-load block. When bLoading is true and the current ad reports loaded, the load counts as done: bLoading goes false and failedLoads goes back to 0. Otherwise, as long as loadTimeout is greater than 0, loadingSince grows by Time.deltaTime. Once it is strictly greater than loadTimeout, the load counts as failed and a new one starts. A loadTimeout of 0 or less turns the watchdog off, which mirrors how playTimer of 0 or less turns off the periodic show. The class then behaves as it does today, apart from releasing replaced ads.

Every retry creates a new InterstitialAd. Dropping the reference without Destroy would leave one native ad object behind per timeout, so a small private helper releases the old one first. The danger is destroying an ad that is on screen. showGoogle calls Show and then immediately replaces GoogleAdsInterstitial with a new pending ad, so the reference the class holds is never the ad being shown. The helper also refuses to touch an ad that reports IsLoaded, so a ready ad is never thrown away. It wraps Destroy in the same swallow-all try/catch style the file already uses, and then sets the field to null.

The helper is also called in showInterstitial's else branch, right before that branch reloads. That branch already discards whatever pending ad exists by overwriting the field. Destroying the ad first changes nothing a caller sees; it only stops the leak. The reload itself stays where it is, so the header's promise that a request with nothing loaded starts a fresh load still holds.

Because the field can now be null, the two places that call IsLoaded on it without checking need a guard. If the helper nulls the field and the following LoadNextGoogleInsterstitial throws in the constructor, GoogleAdsInterstitial stays null. FixedUpdate's show-after-load check gets a null test. showInterstitial's check keeps bAlreadyLoadOnce and adds a null test, and its comment grows to say that it also covers a dropped ad. showGoogle's debug line still reads IsLoaded directly. showInterstitial only reaches showGoogle with a loaded, non-null ad, and I leave that public method's contract as it is.

The comments need to follow the behaviour. The header gains a sentence about the timeout and the fallback. Awake's comment currently says the load builds its ad from GoogleAdsMyAdUnitId. It now builds from one of the two ids, both of which Awake already assigns before the first load, so the comment names both. The comment on the try/catch in LoadNextGoogleInsterstitial now says that a swallowed throw gets retried by the watchdog.

Edge cases. While a request is waiting, playTimer can fire and call showInterstitial, but until the cooldown ends canSeeInterstitial is false, so it returns early and does not interfere. A caller's request that passes the cooldown restarts the load through the else branch. That resets loadingSince but not failedLoads, so earlier timeouts still count toward the fallback. A successful load resets failedLoads but leaves bUseWithoutMediation alone. A fallback ad that loads and then sits unused therefore keeps the session on the unmediated unit until it is shown, which is the intended scope. Setting NoAds still returns before anything changes. The watchdog keeps loading an ad in the background, but that matches the class's existing habit of always keeping one loading.

Nothing public changes shape. GetInstance, showInterstitial, showGoogle and LoadNextGoogleInsterstitial keep their signatures. The new public fields loadTimeout and loadFailuresBeforeFallback appear in the inspector with defaults that keep existing scenes working. A component added from code, as in the example scene setup, picks up those defaults too.

A test should pin down a few things. It should force a load that never completes and step FixedUpdate past 30 s, then check that a new InterstitialAd was requested and the old one destroyed. After a second timeout, the unit id should be the one without mediation. A test should also check that a shown ad sends the next load back to the mediated id. Finally, with loadTimeout at 0, no retry should ever happen, and a throwing constructor should be retried after the timeout instead of leaving the request stuck.

@@ -3,7 +3,9 @@
  * it reaches playTimer an interstitial is requested through showInterstitial. A shown or requested
  * ad clears canSeeInterstitial, which stays off until delayBetweenInterstitial seconds have
  * passed. When no ad is loaded yet, bShowAfterLoad makes FixedUpdate show one as soon as loading
- * finishes, and each show, or request with nothing loaded, starts a fresh load. On devices whose
+ * finishes, and each show, or request with nothing loaded, starts a fresh load. A load still not
+ * finished after loadTimeout seconds is dropped and started again; after loadFailuresBeforeFallback
+ * such failures in a row the unit without mediation is used until the next ad is shown. On devices whose
  * OS string starts with either listed Android 4.0.x prefix, the timer never runs and loading only
  * turns ads off.
  */
@@ -34,6 +36,15 @@
 	bool bShowAfterLoad = false;
 	bool bAlreadyLoadOnce = false;
 	
+	// A load still pending after loadTimeout seconds counts as failed and is started again;
+	// 0 or less turns the retry off.
+	public float loadTimeout = 30;
+	public int loadFailuresBeforeFallback = 2;
+	float loadingSince = 0;
+	bool bLoading = false;
+	int failedLoads = 0;
+	bool bUseWithoutMediation = false;
+	
 	
 	private static AdsManager Instance;
 	public static AdsManager GetInstance(){
@@ -44,8 +55,8 @@
 	
 	void Awake()
 	{
-		// The unit id must be set before the first load, because LoadNextGoogleInsterstitial
-		// builds its ad from GoogleAdsMyAdUnitId.
+		// The unit ids must be set before the first load, because LoadNextGoogleInsterstitial
+		// builds its ad from GoogleAdsMyAdUnitId or GoogleAdsMyAdUnitIdWithoutMediation.
 		GoogleAdsMyAdUnitId = GoogleAdsMyAdUnitIdAndroid;
 		GoogleAdsMyAdUnitIdWithoutMediation = GoogleAdsMyAdUnitIdAndroidWithoutMediation;
 		
@@ -75,10 +86,29 @@
 				}
 			}
 			
+			// A load that never finishes would otherwise keep bShowAfterLoad waiting, since
+			// IsLoaded is its only way out. Repeated timeouts switch to the unit without mediation.
+			if(bLoading){
+				if(GoogleAdsInterstitial != null && GoogleAdsInterstitial.IsLoaded()){
+					bLoading = false;
+					failedLoads = 0;
+				} else if(loadTimeout > 0){
+					loadingSince += Time.deltaTime;
+					if(loadingSince > loadTimeout){
+						failedLoads++;
+						if(failedLoads >= loadFailuresBeforeFallback && !string.IsNullOrEmpty(GoogleAdsMyAdUnitIdWithoutMediation)){
+							bUseWithoutMediation = true;
+						}
+						DropPendingInterstitial();
+						LoadNextGoogleInsterstitial();
+					}
+				}
+			}
+			
 			// The pending request already cleared canSeeInterstitial, so it is turned back on
 			// here; otherwise showInterstitial would return early and the waiting ad would never
 			// appear.
-			if(bShowAfterLoad && GoogleAdsInterstitial.IsLoaded()){
+			if(bShowAfterLoad && GoogleAdsInterstitial != null && GoogleAdsInterstitial.IsLoaded()){
 				bShowAfterLoad = false;
 				canSeeInterstitial = true;
 				showInterstitial();
@@ -90,6 +120,9 @@
 		Debug.Log("show google " + GoogleAdsInterstitial.IsLoaded().ToString() + " " + GoogleAdsMyAdUnitId );
 		if (GoogleAdsInterstitial.IsLoaded ()) {
 			GoogleAdsInterstitial.Show ();
+			// The fallback only lasts until an ad is shown; the next load tries mediation again.
+			bUseWithoutMediation = false;
+			failedLoads = 0;
 		} else {
 			bShowAfterLoad = true;
 		}
@@ -101,10 +134,16 @@
 	//GOOGLE
 	public void LoadNextGoogleInsterstitial(){
 		if (!SystemInfo.operatingSystem.StartsWith ("Android OS 4.0.4") && !SystemInfo.operatingSystem.StartsWith ("Android OS 4.0.3")) {
+			// Marked as pending before the try, so the watchdog in FixedUpdate also retries a
+			// load whose creation or request throws.
+			bLoading = true;
+			loadingSince = 0;
+			
 			// Any exception while creating or loading is swallowed; bAlreadyLoadOnce stays false
-			// if the throw comes before it is set.
+			// if the throw comes before it is set, and the watchdog starts the load again later.
 			try{
-				GoogleAdsInterstitial = new InterstitialAd (GoogleAdsMyAdUnitId);
+				string unitId = bUseWithoutMediation ? GoogleAdsMyAdUnitIdWithoutMediation : GoogleAdsMyAdUnitId;
+				GoogleAdsInterstitial = new InterstitialAd (unitId);
 
 				AdRequest request = new AdRequest.Builder().SetGender(Gender.Female).Build();
 				GoogleAdsInterstitial.LoadAd(request);
@@ -118,6 +157,18 @@
 		}
 	}
 	
+	// Releases an ad that is being given up on. A loaded ad is kept, and right after Show the
+	// shown ad is no longer held here, so this never closes an ad on screen.
+	void DropPendingInterstitial(){
+		if (GoogleAdsInterstitial == null || GoogleAdsInterstitial.IsLoaded()) return;
+		try{
+			GoogleAdsInterstitial.Destroy();
+		}catch(Exception){
+			
+		}
+		GoogleAdsInterstitial = null;
+	}
+	
 	public void showInterstitial()
 	{
 		if (!canSeeInterstitial) return;
@@ -127,13 +178,15 @@
 
 		canSeeInterstitial = false;
 		
-		// bAlreadyLoadOnce keeps this from reading an ad object that was never created.
-		if (bAlreadyLoadOnce && GoogleAdsInterstitial.IsLoaded()) {
+		// bAlreadyLoadOnce and the null check keep this from reading an ad object that was never
+		// created or was dropped after a failed load.
+		if (bAlreadyLoadOnce && GoogleAdsInterstitial != null && GoogleAdsInterstitial.IsLoaded()) {
 			showGoogle();
 		}
 		else
 		{
 			bShowAfterLoad = true;
+			DropPendingInterstitial();
 			LoadNextGoogleInsterstitial();
 		}
 
